The method that walks the user through the installer's choice screens does everything in one body. It builds and shows each screen, overwrites the chosen installation type when Custom is picked, nests the backup confirmation inside a check on the type, and ends in the switch that configures the runner. The actual sequence of decisions is hard to see among those details, which makes it risky to adjust. Make the flow read as a short series of steps, each with one job. Screens, their order, the outcomes and the runner configured for each type must all stay the same.

The method does two kinds of work at once. It decides how the installer proceeds: stop on a cancel, ask for a backup confirmation where databases are involved, then configure. It also handles the mechanics of each screen: construct a form, pass it to show, read one property back. The second kind takes up most of the space, so the first has to be dug out of it.

The most awkward spot is installationType. It is first set from installPath.InstallationType and then, if that value is CustomInstall, overwritten from installPathCustom.InstallationType. The comparison with CancelInstall that follows therefore covers an answer from either screen, but a reader only learns that by tracking the reassignment. CustomInstall is really a request to ask a second question, and the current shape does not say so.

The backup step has a similar problem in a smaller form. An outer condition on ClientInstall wraps the construction of BackupDatabase, and a second condition on Confirmed sits inside it with its own return false. Two levels of nesting express one rule: any type other than the client one needs a confirmed backup before going on.

I give each of these questions its own private method. ChooseInstallationType returns the final answer, going to the second screen only when the first says CustomInstall. ConfirmBackup shows the warning and returns Confirmed. ConfigureRunner holds the switch. What is left in the calling method after the licence screen is the chosen type, the cancel check, one combined backup condition and the configuration call, followed by return true.

I considered a single generic helper that shows any form and hands it back, since the construct, show and read pattern repeats. It would save a line per screen, but the reassignment and the nested conditions would remain, and those are what obscure the flow. Named steps deal with both, and they keep the form variables next to the only code that uses them. I also leave the ClientInstall comparison in the calling method instead of hiding it in ConfirmBackup, because whether to ask at all is part of the flow.

Take a user who picks Custom and then cancels on the second screen. Today installationType goes from CustomInstall to CancelInstall, and the method returns false before any BackupDatabase is built. With the new shape, ChooseInstallationType sees CustomInstall, shows InstallPathCustom and returns CancelInstall, so the same check returns false at the same point. Now take StandardInstall with the backup left unconfirmed: today the outer condition holds, the warning is shown, Confirmed is false and the result is false. Afterwards the left side of the combined condition is true, ConfirmBackup returns false, its negation is true, and the result is again false with no runner configured.

ClientInstall is the case where evaluation order matters. The type comparison has to come first in the combined condition, because && then skips ConfirmBackup entirely and no backup form is constructed or shown. Putting the operands the other way round would pop up a warning that client users do not get today. In the same way, InstallPathCustom must still be constructed only after the first screen has answered CustomInstall, so the early return in ChooseInstallationType sits ahead of that construction. I also read InstallationType from the first form once, into a local, as happens now, so nothing depends on the property being cheap or stable across reads.

The switch moves under ConfigureRunner with its branches untouched, including the one that calls ConfigureDatabaseInstall. Since that method has nothing to report, it returns void, and return true moves up beside the call to it. The three new methods are private, so nothing outside the class has a new name to learn or an old one to lose. An exception thrown by a form or by the installer manager still travels up to the same caller, as I add no handling around any step.

Because the screens go through the show delegate, a test can record which form types are presented and in what order. I would pin down four sequences: a client choice shows no BackupDatabase, a custom choice shows InstallPathCustom right after InstallPath, a cancel from either type screen returns false with no backup warning, and an unconfirmed backup returns false with nothing configured. Whether a test can set the answers on the forms directly or has to press their buttons still has to be checked, but these sequences should hold both before and after the restructuring.

@@ -39,32 +39,28 @@
                 return false;
             }
 
-            var installPath = new InstallPath(installerManager, logger);
-            show(installPath);
-            Enumerations.InstallationType installationType = installPath.InstallationType;
-
-            if (installationType == Enumerations.InstallationType.CustomInstall)
-            {
-                var installPathCustom = new InstallPathCustom(installerManager, logger);
-                show(installPathCustom);
-                installationType = installPathCustom.InstallationType;
-            }
+            Enumerations.InstallationType installationType =
+                ChooseInstallationType(installerManager, logger, show);
 
             if (installationType == Enumerations.InstallationType.CancelInstall)
             {
                 return false;
             }
 
-            if (installationType != Enumerations.InstallationType.ClientInstall)
+            if (installationType != Enumerations.InstallationType.ClientInstall
+                && !ConfirmBackup(installerManager, logger, show))
             {
-                var backupDatabase = new BackupDatabase(installerManager, logger);
-                show(backupDatabase);
-                if (!backupDatabase.Confirmed)
-                {
-                    return false;
-                }
+                return false;
             }
 
+            ConfigureRunner(installerManager, installationType);
+            return true;
+        }
+
+        /// <summary>Configures the one runner that belongs to the chosen type.</summary>
+        private static void ConfigureRunner(
+            InstallerManager installerManager, Enumerations.InstallationType installationType)
+        {
             switch (installationType)
             {
                 case Enumerations.InstallationType.StandardInstall:
@@ -77,7 +73,33 @@
                     installerManager.ConfigureDatabaseInstall();
                     break;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Asks for the installation type, and on Custom for the custom type, which is then the answer.
+        /// </summary>
+        private static Enumerations.InstallationType ChooseInstallationType(
+            InstallerManager installerManager, Logger logger, Action<Form> show)
+        {
+            var installPath = new InstallPath(installerManager, logger);
+            show(installPath);
+            Enumerations.InstallationType installationType = installPath.InstallationType;
+            if (installationType != Enumerations.InstallationType.CustomInstall)
+            {
+                return installationType;
+            }
+
+            var installPathCustom = new InstallPathCustom(installerManager, logger);
+            show(installPathCustom);
+            return installPathCustom.InstallationType;
+        }
+
+        /// <summary>Shows the database-backup warning; true when the user confirms it.</summary>
+        private static bool ConfirmBackup(InstallerManager installerManager, Logger logger, Action<Form> show)
+        {
+            var backupDatabase = new BackupDatabase(installerManager, logger);
+            show(backupDatabase);
+            return backupDatabase.Confirmed;
         }
     }
 }
